The length limits of the free-text fields on customer article list rows (Bezeichnung, Notiz, ZeilenText, ZeilenTextNoHTML, KundeNotiz and the ten StrOption fields) exist only as bare numbers inside the database mapping. Code that takes this text from a user or an import has to repeat those numbers to check it before saving, and the copies can drift apart from the mapping. Make these limits available to other code as compile-time values, with the mapping taking its lengths from the same source. Column names, store types and the lengths themselves must stay exactly as they are.

The mapping passes each free-text length to HasMaxLength as a literal: 200 for Bezeichnung and Notiz, 4000 for ZeilenText, ZeilenTextNoHTML and KundeNotiz, and 500 for each of the StrOption fields. That is enough for Entity Framework Core to build its model, but the numbers are arguments inside the body of Configure, so no other class can refer to them. Anything that wants to reject an overlong text early has to write the number down again.

The need is real because HasMaxLength is no input check. EF Core records the length as metadata for the provider and does not compare a string against it when SaveChanges runs. An overlong value therefore normally travels to the database and is refused there, for the whole save and without a friendly message for the field concerned. A check in front of that is the caller's job, and the caller needs the right number for it.

I put public constants on the configuration class and let the mapping read them. The class already owns these lengths, so this is the one place where the published limit and the mapped length cannot disagree. The obvious alternative is to ask the built model for the property and call GetMaxLength on it. That works, but it needs a context or model at hand, which an input model or an import parser probably lacks, and it cannot feed an attribute argument. A const int can do both. The price is that another assembly compiles the value in, so it has to be rebuilt if a limit ever changes; since a column length only changes together with the schema, I accept that.

I want five constants rather than one per property. The StrOption fields all share 500, and ten identical names would only invite one of them to go astray. ZeilenText and ZeilenTextNoHTML get one limit as well, because the names suggest the same line text with and without markup, and both are mapped at 4000. Bezeichnung and Notiz both happen to be 200, yet they are unrelated fields, so each has its own constant and can move independently. The same goes for KundeNotiz, although its 4000 equals that of ZeilenText.

Take a Notiz of 230 characters. Under the present lines the mapping says 200, but a caller can only find that out by repeating the literal or by querying the model. With the new constant it compares 230 with NotizMaxLength, which is 200, and can turn the text down before any save. For a ZeilenText the boundary is inclusive: 4000 characters meet the limit and 4001 exceed it. In the model itself nothing moves, since HasMaxLength(200) and HasMaxLength(NotizMaxLength) pass the same integer, so no migration should come out of this.

One edge deserves care. The constants state the configured length, and a Varchar2 column may be defined to count bytes rather than characters. If the real table does that, a text full of umlauts can pass a character check and still be too long for the column. How the table is defined still has to be checked, and I do not want the documentation to promise more than the mapped length, so its wording stays with that.

I leave the Char columns such as FirmaID and KundeNotizBenID with their literals. They look like identifiers that the program assigns or looks up, not text that somebody types, so publishing their lengths would widen the public surface without helping any input check. The class summary does need new wording, because it says that only configuration lives here, which stops being the whole truth.

A test should build the model with this configuration and assert that GetMaxLength returns 200, 200, 4000, 4000 and 4000 for the five named text properties and 500 for StrOption1 through StrOption10. It should use the plain numbers there, so that an accidental change to a constant fails, and then compare the constants with the same numbers. Column names and the Varchar2 type are worth asserting alongside, as they must not shift.

@@ -15,11 +15,26 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.Article.Configuration;
 
 /// <summary>
-/// Only configuration lives here; the entity class and its Artikel and Masseinheiten navigations
-/// are declared elsewhere in this namespace.
+/// Only configuration and the mapped lengths of the free-text columns live here; the entity class
+/// and its Artikel and Masseinheiten navigations are declared elsewhere in this namespace.
 /// </summary>
 public class KundenArtikelListenDbConfiguration : IEntityTypeConfiguration<KundenArtikelListenDb>
 {
+    /// <summary>Mapped maximum length of Bezeichnung.</summary>
+    public const int BezeichnungMaxLength = 200;
+
+    /// <summary>Mapped maximum length of Notiz.</summary>
+    public const int NotizMaxLength = 200;
+
+    /// <summary>Mapped maximum length of ZeilenText and of ZeilenTextNoHTML.</summary>
+    public const int ZeilenTextMaxLength = 4000;
+
+    /// <summary>Mapped maximum length of KundeNotiz.</summary>
+    public const int KundeNotizMaxLength = 4000;
+
+    /// <summary>Mapped maximum length of each of StrOption1 to StrOption10.</summary>
+    public const int StrOptionMaxLength = 500;
+
     public void Configure(EntityTypeBuilder<KundenArtikelListenDb> builder)
     {
         // The table name is fixed in upper case, so the provider quotes and matches it exactly as
@@ -36,7 +51,7 @@
         // Without HasColumnName the column is named FirmaID, and the same holds for ArtID, KunID,
         // MassID, the user columns, HstArtID and BenID below.
         builder.Property(p => p.FirmaID).HasColumnType("Char").HasMaxLength(3);
-        builder.Property(p => p.Bezeichnung).HasColumnName("KunArtListBezeichnung").HasColumnType("Varchar2").HasMaxLength(200);
+        builder.Property(p => p.Bezeichnung).HasColumnName("KunArtListBezeichnung").HasColumnType("Varchar2").HasMaxLength(BezeichnungMaxLength);
         // Typ, Position and Menge get no column type, so the provider's default mapping for their
         // CLR types decides the store type.
         builder.Property(p => p.Typ).HasColumnName("KunArtListTyp");
@@ -45,9 +60,9 @@
         builder.Property(p => p.Position).HasColumnName("KunArtListPosition");
         builder.Property(p => p.Menge).HasColumnName("KunArtListMenge");
         builder.Property(p => p.MassID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(p => p.Notiz).HasColumnName("KunArtListNotiz").HasColumnType("Varchar2").HasMaxLength(200);
-        builder.Property(p => p.ZeilenText).HasColumnName("KunArtListZeilenText").HasColumnType("Varchar2").HasMaxLength(4000);
-        builder.Property(p => p.ZeilenTextNoHTML).HasColumnName("KunArtListZeilenTextNoHTML").HasColumnType("Varchar2").HasMaxLength(4000);
+        builder.Property(p => p.Notiz).HasColumnName("KunArtListNotiz").HasColumnType("Varchar2").HasMaxLength(NotizMaxLength);
+        builder.Property(p => p.ZeilenText).HasColumnName("KunArtListZeilenText").HasColumnType("Varchar2").HasMaxLength(ZeilenTextMaxLength);
+        builder.Property(p => p.ZeilenTextNoHTML).HasColumnName("KunArtListZeilenTextNoHTML").HasColumnType("Varchar2").HasMaxLength(ZeilenTextMaxLength);
         builder.Property(p => p.CreateUser).HasColumnType("Char").HasMaxLength(14);
         builder.Property(p => p.UpdateUser).HasColumnType("Char").HasMaxLength(14);
         // On each update or delete, EF Core puts the originally read UpdateCnt into the WHERE
@@ -56,7 +71,7 @@
         builder.Property(p => p.UpdateCnt).IsConcurrencyToken();
         builder.Property(p => p.HstArtID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(p => p.BenID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(p => p.KundeNotiz).HasColumnName("KunArtListKundeNotiz").HasColumnType("Varchar2").HasMaxLength(4000);
+        builder.Property(p => p.KundeNotiz).HasColumnName("KunArtListKundeNotiz").HasColumnType("Varchar2").HasMaxLength(KundeNotizMaxLength);
         builder.Property(p => p.KundeNotizBenID).HasColumnName("KunArtListKundeNotizBenID").HasColumnType("Char").HasMaxLength(14);
         builder.Property(p => p.KundeNotizDatum).HasColumnName("KunArtListKundeNotizDatum");
         // The ten Option, NumOption, StrOption and DatumOption groups differ only by the
@@ -82,16 +97,16 @@
         builder.Property(p => p.NumOption8).HasColumnName("KunArtListNumOption8");
         builder.Property(p => p.NumOption9).HasColumnName("KunArtListNumOption9");
         builder.Property(p => p.NumOption10).HasColumnName("KunArtListNumOption10");
-        builder.Property(p => p.StrOption1).HasColumnName("KunArtListStrOption1").HasColumnType("Varchar2").HasMaxLength(500);
-        builder.Property(p => p.StrOption2).HasColumnName("KunArtListStrOption2").HasColumnType("Varchar2").HasMaxLength(500);
-        builder.Property(p => p.StrOption3).HasColumnName("KunArtListStrOption3").HasColumnType("Varchar2").HasMaxLength(500);
-        builder.Property(p => p.StrOption4).HasColumnName("KunArtListStrOption4").HasColumnType("Varchar2").HasMaxLength(500);
-        builder.Property(p => p.StrOption5).HasColumnName("KunArtListStrOption5").HasColumnType("Varchar2").HasMaxLength(500);
-        builder.Property(p => p.StrOption6).HasColumnName("KunArtListStrOption6").HasColumnType("Varchar2").HasMaxLength(500);
-        builder.Property(p => p.StrOption7).HasColumnName("KunArtListStrOption7").HasColumnType("Varchar2").HasMaxLength(500);
-        builder.Property(p => p.StrOption8).HasColumnName("KunArtListStrOption8").HasColumnType("Varchar2").HasMaxLength(500);
-        builder.Property(p => p.StrOption9).HasColumnName("KunArtListStrOption9").HasColumnType("Varchar2").HasMaxLength(500);
-        builder.Property(p => p.StrOption10).HasColumnName("KunArtListStrOption10").HasColumnType("Varchar2").HasMaxLength(500);
+        builder.Property(p => p.StrOption1).HasColumnName("KunArtListStrOption1").HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength);
+        builder.Property(p => p.StrOption2).HasColumnName("KunArtListStrOption2").HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength);
+        builder.Property(p => p.StrOption3).HasColumnName("KunArtListStrOption3").HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength);
+        builder.Property(p => p.StrOption4).HasColumnName("KunArtListStrOption4").HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength);
+        builder.Property(p => p.StrOption5).HasColumnName("KunArtListStrOption5").HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength);
+        builder.Property(p => p.StrOption6).HasColumnName("KunArtListStrOption6").HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength);
+        builder.Property(p => p.StrOption7).HasColumnName("KunArtListStrOption7").HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength);
+        builder.Property(p => p.StrOption8).HasColumnName("KunArtListStrOption8").HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength);
+        builder.Property(p => p.StrOption9).HasColumnName("KunArtListStrOption9").HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength);
+        builder.Property(p => p.StrOption10).HasColumnName("KunArtListStrOption10").HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength);
         builder.Property(p => p.DatumOption1).HasColumnName("KunArtListDatumOption1");
         builder.Property(p => p.DatumOption2).HasColumnName("KunArtListDatumOption2");
         builder.Property(p => p.DatumOption3).HasColumnName("KunArtListDatumOption3");
